Every call to the PDF form page gives up after a fixed 15 seconds, whatever it asks for. Turning a page and producing a whole document share that limit, so a large form that needs longer cannot be exported, and code that creates the manager has no say in it.

Let whoever creates the manager choose how long to wait, with a separate limit for the PDF and XFDF exports, which otherwise follow the general one. Reject limits that are not positive or are too long to be timed. Managers created as they are today must keep waiting 15 seconds.

The wait for a page reply is governed by one private static value, JavaScriptTimeout, set to 15 seconds. ExecuteJavaScriptAsync dispatches the script, discards the script's own task and then awaits the completion source through TimeoutAfter with that value. Nothing at that point looks at which action is being sent, apart from passing its name along, and nothing the creator supplies can influence the number. The constructor takes only a browser and a window.

That is a reasonable limit for an action such as setPage, where the page has little to do. It is a poor fit for exportPdf, whose reply is the complete PDF as base64 text, and to a lesser degree for exportXfdf. Those replies grow with the document, so a large form on a slow machine can be making steady progress when the wait ends. The method's own description says it returns null when the timeout passes, so the export yields nothing even though the page might have answered a moment later.

The need is sharpest in unattended work. WinPdfFormBulkManager creates a manager and runs a preload, a field export, a PDF export and an XFDF export in sequence. Code like that probably prefers waiting a minute to losing a document, whereas a window with a person in front of it may prefer giving up sooner. One compiled-in number cannot serve both, so the choice belongs to whoever constructs the manager.

The simplest remedy is raising the constant, but that makes every action wait longer when the page has stopped responding, including the light ones, and it still leaves the creator without a choice. An extra timeout argument on each public method is the other obvious route. Those methods implement IPdfFormManager, and code that holds the manager through that interface would not see the extra argument unless the interface changed too. A setting fixed at construction reaches every call without touching any of those signatures.

So I add a small nested class, ReplyTimeouts, with two settings: Default for ordinary actions and DocumentExport for the two exports that return a whole document. The constructor accepts it as an optional third parameter that defaults to null, and null becomes a fresh instance with nothing set. Both existing constructions pass just a browser and a window, so they compile as they are and obtain the same 15 seconds.

I considered an open table from action name to limit, since the names are already public constants. It would be more flexible, but a misspelt key would be ignored without a word, and the creator would have to know which page functions are slow. Two named settings describe the distinction that matters. The mapping from action to setting lives in ForAction, where exportPdf and exportXfdf select DocumentExport and every other name selects Default. exportFields stays with the ordinary actions, because its reply is field data and not a document.

DocumentExport falls back to Default when it is not set. Somebody who only raises the general limit surely does not expect exports to be the one thing still stopping at 15 seconds. The fallback is resolved when the value is read and not when it is assigned, so the order in which an object initializer lists the two properties makes no difference.

Take a manager created with DocumentExport of two minutes and nothing else, and a page that needs 40 seconds to produce its PDF. Under the present lines TimeoutAfter receives 15 seconds and the call ends with null, 25 seconds before the reply. Under the new lines ForAction("exportPdf") gives two minutes, so the reply arrives well inside the limit and its text is returned. A setPage call on the same manager still gets 15 seconds, because Default is untouched.

Take next a manager created with Default of five seconds only. setPage waits at most five seconds, and so does exportPdf through the fallback, where both wait 15 today. With no settings at all, ForAction returns 15 seconds for every name, which is precisely what the constant supplies now. I keep JavaScriptTimeout as the source of that default and correct its description, since it stops being the bound for every call and becomes the value used when none is chosen.

Limits need checking where they are written. A zero or negative span would make each call give up at once or fail somewhere inside the wait, after the script has already been sent. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same rule. I reject it on purpose: at most one call per action can await a reply, so a page that never answers would keep that action occupied for good. The check throws ArgumentOutOfRangeException with the name of the offending property.

There is an upper bound as well. TimeoutAfter probably rests on a timer or a delay, and those refuse very long spans, so a value such as TimeSpan.MaxValue could surface as an unexpected exception in the middle of an export. I cap the accepted limit at int.MaxValue milliseconds, a little under 25 days. That is far beyond any sensible wait, and a mistake is reported while the settings are being built and not at the first call.

Making the limit adjustable brings an existing property of the reply matching into view. Replies are matched by action name alone, so one that arrives after its call gave up can complete a newer call for the same action. Shorter limits make that more likely. Curing it would take an identifier in the messages exchanged with the page, which is a protocol change and not part of this need. I describe it in the remarks on ReplyTimeouts so that nobody picks a very small value unaware of it.

The limit covers the wait for the reply and not the writing of the file that follows, and I say so on ExportPdf and ExportXfdf, because DocumentExport could otherwise be read as a budget for the whole operation. Cancellation behaves as it does now; the token is not part of the await, and this change neither improves nor worsens that. The description of ExecuteJavaScriptAsync also has to say that the limit depends on the action.

Tests can pin most of this down on ReplyTimeouts without a browser. An empty instance should report 15 seconds for both settings, setting only Default should move both, and setting only DocumentExport should leave Default alone. Both initializer orders should give equal results. Zero, a negative span, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should each throw, while one millisecond and exactly int.MaxValue milliseconds should be accepted. ForAction deserves a case per action name, so that a later rename cannot quietly put an export back on the general limit.

@@ -73,6 +73,79 @@
         public const string AddTextAnnotation = "addTextAnnotation";
     }
 
+    /// <summary>
+    /// How long calls to the page wait for a reply before they give up. The limits are chosen when
+    /// the manager is created and hold for all of its calls. An instance with nothing set gives
+    /// every action the standard limit.
+    /// </summary>
+    /// <remarks>
+    /// Replies are matched by action name only. One that arrives after its call gave up is dropped,
+    /// unless a newer call for the same action is pending by then, in which case it completes that
+    /// newer call. Limits well below the time the page needs are therefore best avoided.
+    /// </remarks>
+    public sealed class ReplyTimeouts
+    {
+        /// <summary>
+        /// Longest limit accepted. Timers cannot be relied on to take spans beyond this many
+        /// milliseconds.
+        /// </summary>
+        private static readonly TimeSpan Longest = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan defaultTimeout = JavaScriptTimeout;
+
+        /// <summary>
+        /// Null until a limit is set, so that DocumentExport can follow Default.
+        /// </summary>
+        private readonly TimeSpan? documentExport;
+
+        /// <summary>
+        /// Limit for every action that has no setting of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (which includes an infinite timeout) or too long to be timed.
+        /// </exception>
+        public TimeSpan Default
+        {
+            get => defaultTimeout;
+            init => defaultTimeout = EnsureInRange(value, nameof(Default));
+        }
+
+        /// <summary>
+        /// Limit for the PDF and XFDF exports, whose replies carry a whole document and grow with
+        /// it. Follows <see cref="Default"/> when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (which includes an infinite timeout) or too long to be timed.
+        /// </exception>
+        public TimeSpan DocumentExport
+        {
+            get => documentExport ?? defaultTimeout;
+            init => documentExport = EnsureInRange(value, nameof(DocumentExport));
+        }
+
+        /// <summary>
+        /// Picks the limit for one of the <see cref="JavaScriptActions"/> names.
+        /// </summary>
+        internal TimeSpan ForAction(string action) => action switch
+        {
+            JavaScriptActions.ExportPdf or JavaScriptActions.ExportXfdf => DocumentExport,
+            _ => Default
+        };
+
+        private static TimeSpan EnsureInRange(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value > Longest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    $"A reply timeout must be positive and at most {Longest}.");
+            }
+
+            return value;
+        }
+    }
+
     private static class JavaScriptResult
     {
         /// <summary>
@@ -83,12 +156,17 @@
     }
 
     /// <summary>
-    /// Upper bound on how long ExecuteJavaScriptAsync waits for a reply before giving up and
-    /// returning null.
+    /// Standard limit on the wait for a reply, used wherever the creator of the manager has not
+    /// chosen another one through ReplyTimeouts.
     /// </summary>
     private static readonly TimeSpan JavaScriptTimeout = TimeSpan.FromSeconds(15);
 
     private readonly ChromiumWebBrowser webBrowser;
+
+    /// <summary>
+    /// Limits that ExecuteJavaScriptAsync applies, looked up by action name for each call.
+    /// </summary>
+    private readonly ReplyTimeouts replyTimeouts;
 
     /// <summary>
     /// Pending calls keyed by action name, so at most one call per action can await a reply.
@@ -97,9 +175,21 @@
     /// </summary>
     private readonly Dictionary<string, TaskCompletionSource<string?>> taskCompletionSources = [];
 
-    public WinPdfFormManager(ChromiumWebBrowser webBrowser, PdfFormWindow window)
+    /// <summary>
+    /// Creates a manager for the form page shown in the given browser.
+    /// </summary>
+    /// <param name="webBrowser">The browser that hosts the form page.</param>
+    /// <param name="window">The window that reports the replies of the page.</param>
+    /// <param name="replyTimeouts">
+    /// How long calls wait for a reply, or null to give every call the standard limit.
+    /// </param>
+    public WinPdfFormManager(
+        ChromiumWebBrowser webBrowser,
+        PdfFormWindow window,
+        ReplyTimeouts? replyTimeouts = null)
     {
         this.webBrowser = webBrowser ?? throw new ArgumentNullException(nameof(webBrowser));
+        this.replyTimeouts = replyTimeouts ?? new ReplyTimeouts();
         ArgumentNullException.ThrowIfNull(window);
         // Routes every reply the window reports to ActionCompleted, which resolves the matching
         // pending call.
@@ -211,6 +301,11 @@
         /* Not supported in Win. See: https://github.com/cefsharp/CefSharp/issues/3978. */
         Task.FromResult<Dictionary<string, string>>([]);
 
+    /// <summary>
+    /// Saves the form as a PDF file. Returns false when the page does not reply within
+    /// <see cref="ReplyTimeouts.DocumentExport"/>; writing the file does not count towards that
+    /// limit.
+    /// </summary>
     public async Task<bool> ExportPdf(string path, CancellationToken ct = default)
     {
         // The page replies with the PDF as base64 text, which SavePdfAsync decodes before writing
@@ -224,6 +319,11 @@
         return await SavePdfAsync(path, result, ct);
     }
 
+    /// <summary>
+    /// Saves the form data as an XFDF file. Returns false when the page does not reply within
+    /// <see cref="ReplyTimeouts.DocumentExport"/>; writing the file does not count towards that
+    /// limit.
+    /// </summary>
     public async Task<bool> ExportXfdf(string path, CancellationToken ct = default)
     {
         // The XFDF reply is text and goes to XfdfFileWriter unchanged.
@@ -248,7 +348,8 @@
     /// argument and the data, when present, the second, each formatted by JavaScriptDataLiteral.
     /// For example, SetPageNumber(3) calls window.page.setPage with the literal of "setPage" and
     /// then the literal of 3. The method returns the reply text, or null when the action is already
-    /// pending, the browser cannot run script, dispatch fails or the timeout passes.
+    /// pending, the browser cannot run script, dispatch fails or the timeout passes. The timeout
+    /// depends on the action and comes from the ReplyTimeouts of this manager.
     /// </summary>
     private async Task<string?> ExecuteJavaScriptAsync(
         string action,
@@ -279,7 +380,7 @@
         {
             // The script's own task is discarded; the result arrives only through ActionCompleted.
             _ = webBrowser.ExecuteScriptAsync($"window.page.{action}({actionLiteral});");
-            return await tcs.Task.TimeoutAfter(JavaScriptTimeout, action);
+            return await tcs.Task.TimeoutAfter(replyTimeouts.ForAction(action), action);
         }
         catch (Exception exception) when (IsJavaScriptDispatchUnavailableException(exception))
         {
